When a merge, split or compress goes wrong, nothing durable records what was asked for, how long it ran or how it ended. A queued PDF whose page info cannot be read is simply labelled corrupted, and the real cause is dropped, so a locked file looks the same as a damaged one. We want diagnostic trace output for each of the three operations, covering start, duration and outcome, including calls that throw, and for unreadable queue entries. Keep full folder paths out of the details we compose. What users see, and how errors propagate, must stay the same.

The three export operations all have the same shape: inside a try block they await one call on `_pdfService` and then branch on `result.Success`. Nothing around those calls writes a diagnostic record. If a merge takes a very long time, returns a failed result or throws, these lines leave no trace of which files went in, which options were set or how long the service worked. The user probably sees a message for a failed result, but that is gone once dismissed and carries none of the request.

The metadata formatter loses more. Its `catch (Exception)` does not even name the exception; it returns the text for `Err.PdfCorrupted` and stops there. A file held open by another program, a missing permission and a truly broken PDF all end in the same label. That label is a sensible thing to show in a row, so I keep it, but the type and message of the exception are exactly what someone investigating needs, and this is the only point at which this method has them.

For output I use `System.Diagnostics.Trace`. An injected logger would be the other natural choice, but it means a new constructor parameter and a registration elsewhere. The view model is obtained through `Resolve<MergeViewModel>()` in the locator and is also referred to by type from the PDF tools view, so leaving the constructor alone means resolution keeps working as it does today. `Trace` needs only one import. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages go to the default listener, which a debugger can show.

Each operation needs a line before the call and a line after it, and the two have to share a clock. I put that in a small private nested class, `ServiceCallTrace`. Its constructor writes the start line, `Report` writes the outcome, and `Dispose` writes a closing line if no outcome was reported. With `using var` inside the existing try block, an exception from the service leaves the block through `Dispose`, so the log closes with a "threw after" line and the exception carries on unchanged. I prefer that to a catch and rethrow in three methods, since it keeps each operation's change around the call itself.

The closing line for a throwing call holds the operation and the elapsed time but not the exception, because `Dispose` has no access to it. I accept that: the exception is not swallowed here, so whatever handles it further out still has the type and stack, and the trace supplies the context that handler lacks. `Report` runs directly after the await, so a later exception in the same block, such as one from handling the result, does not get blamed on the service.

The details differ by operation because the useful inputs differ. Merge records the number of files, their names in queue order, the output name and the bookmark setting. Split records the input name, the range expression and the naming template, with quotes around the last two so that an empty range is visible as such. Compress records input, output and level. I use file names only, since full paths often contain a user's account name. A message from the service or from an exception is passed through as it is and may still contain a path.

Take a merge of a.pdf and b.pdf into a_merged.pdf with bookmarks off. Under the present lines the service is called and nothing is written to the trace. Under the new ones the trace has "PDF merge started: 2 files [a.pdf, b.pdf] -> a_merged.pdf, bookmarks: False", followed by a "PDF merge finished in" line with the milliseconds. If the result is unsuccessful, the second line is an error starting "PDF merge failed after" and ending with `result.Message`.

Now take a queued report.pdf whose read throws an `IOException`. Today the method returns the corrupted text and the exception disappears. Afterwards it returns the same text, and a warning reads "PDF info unavailable for report.pdf: IOException: " plus the exception's own message. I leave the stack out on purpose. A language change calls `RefreshMergeFileMeta`, which probably formats every queued file again, so one bad file can warn repeatedly, and a single line each time stays readable.

Braces deserve care. A split template such as "{name}_{index}" contains them, and a file name may too. The trace methods have overloads that treat the text as a format string, and there such a template would break. I pass one already interpolated string with no further arguments, which selects the plain overload, so the braces are written literally.

A test can attach a listener and use a fake PDF service. It should pin down four things: a successful call gives a start and a finish line and no error; a failed result gives one error containing the message; a throwing service gives the "threw after" line while the same exception still reaches the awaiting caller; and an unreadable queue entry gives a warning with the exception type while its row text is unchanged. A split with braces in the template is worth including, because it guards the overload choice. Durations should be matched loosely, never by value.

@@ -14,6 +14,7 @@
 using Pelnovo.ViewModels;
 using Pelnovo.Domain.Enums;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using YoYo.Toolkit.Interfaces.Navigations;
 
@@ -203,12 +204,16 @@
 		IsBusy = true;
 		try
 		{
+			var names = string.Join(", ", MergeFiles.Select(f => f.FileName));
+			using var call = new ServiceCallTrace("merge",
+				$"{MergeFiles.Count} files [{names}] -> {Path.GetFileName(output)}, bookmarks: {AddBookmarks}");
 			var result = await _pdfService.MergeAsync(new MergeRequest
 			{
 				InputPaths = MergeFiles.Select(f => f.FilePath).ToList(),
 				OutputPath = output,
 				AddBookmarks = AddBookmarks
 			});
+			call.Report(result.Success, result.Message);
 
 			if (!result.Success)
 			{
@@ -276,6 +281,8 @@
 		IsBusy = true;
 		try
 		{
+			using var call = new ServiceCallTrace("split",
+				$"{Path.GetFileName(SplitPath)}, range: '{RangeExpression}', template: '{FileNameTemplate}'");
 			var result = await _pdfService.SplitAsync(new SplitRequest
 			{
 				InputPath = SplitPath,
@@ -283,6 +290,7 @@
 				OutputDirectory = OutputDirectory,
 				FileNameTemplate = FileNameTemplate
 			});
+			call.Report(result.Success, result.Message);
 
 			if (!result.Success)
 			{
@@ -332,12 +340,15 @@
 		IsBusy = true;
 		try
 		{
+			using var call = new ServiceCallTrace("compress",
+				$"{Path.GetFileName(CompressPath)} -> {Path.GetFileName(output)}, level: {CompressLevel}");
 			var result = await _pdfService.CompressAsync(new CompressRequest
 			{
 				InputPath = CompressPath,
 				OutputPath = output,
 				Level = CompressLevel
 			});
+			call.Report(result.Success, result.Message);
 
 			if (!result.Success)
 			{
@@ -406,8 +417,10 @@
 			var info = _pdfService.GetFileInfo(path);
 			return $"{info.PageCount} {Localization.Localize("Common.Pages")} · {info.ReadableSize}";
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The row shows one text for every cause, so the real one is kept in the trace.
+			Trace.TraceWarning($"PDF info unavailable for {Path.GetFileName(path)}: {ex.GetType().Name}: {ex.Message}");
 			return Localization.Localize("Err.PdfCorrupted");
 		}
 	}
@@ -455,4 +468,43 @@
 		RefreshLimitText();
 		RefreshMergeFileMeta();
 	}
+
+	/// <summary>
+	/// Traces one PDF service call: a start line, then one closing line with the elapsed time. If
+	/// the call throws, no outcome is reported and Dispose writes the closing line instead.
+	/// </summary>
+	private sealed class ServiceCallTrace : IDisposable
+	{
+		private readonly string _operation;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private bool _reported;
+
+		public ServiceCallTrace(string operation, string details)
+		{
+			_operation = operation;
+			// Passed as one plain string, so braces in a file name or template are not read as
+			// format items.
+			Trace.TraceInformation($"PDF {operation} started: {details}");
+		}
+
+		public void Report(bool success, string? message)
+		{
+			_reported = true;
+			if (success)
+			{
+				Trace.TraceInformation($"PDF {_operation} finished in {_clock.ElapsedMilliseconds} ms");
+				return;
+			}
+
+			Trace.TraceError($"PDF {_operation} failed after {_clock.ElapsedMilliseconds} ms: {message}");
+		}
+
+		public void Dispose()
+		{
+			if (!_reported)
+			{
+				Trace.TraceError($"PDF {_operation} threw after {_clock.ElapsedMilliseconds} ms");
+			}
+		}
+	}
 }
